The path helpers can build paths but cannot tidy them. Combine and JoinSegments glue pieces together as given, so results like a/../b, /x/./y or //a///b come back untouched. Callers that compare paths or show them to users then see several spellings of the same location. We need a purely textual normalization that collapses repeated slashes, drops "." segments and resolves ".." without touching the file system. A rooted path must never climb above "/". A relative path must keep any ".." it cannot resolve. A cheap way to ask whether a path is already in that form is also wanted.

Today the class offers splitting helpers (GetDirectoryName, GetFileName, GetExtension and friends), joining helpers (the Combine overloads over JoinSegments) and quoting helpers (Escape, Quote). None of them ever simplifies the inside of a path. JoinSegments adds at most one '/' between two parts and appends path2 unchanged. A path that passes through Combine therefore keeps every "." and ".." and every doubled slash that arrived in its pieces. Combine("a", "../b") gives a/../b, and that text differs from b even though, as a path, it names the same place relative to the start. The file's job is forward-slash path text handled purely as text, so a normalizer belongs here next to the other helpers.

I want one public entry point, Normalize, that takes a path and returns its shortest equivalent text. The rules are as follows. Runs of '/' collapse to one, "." segments disappear, and each ".." cancels the segment before it. A rooted path keeps its leading '/' but cannot climb past it, so extra ".." segments there are dropped. A relative path keeps the ".." segments it cannot resolve, because dropping them would change which directory the path means. A trailing '/' is dropped except when the whole result is the root. A relative path that reduces to nothing, such as a/.., becomes ".", which is the same current-directory marker that GetPathWithoutFile already returns for a path with no slash.

The obvious alternative is string replacement, for example repeatedly replacing "//" with "/" and "/./" with "/". That handles the easy cases but not "..", which needs to know the previous segment. It also goes wrong at the edges, because a leading "./" or a trailing "/." has no slash on one side. Splitting into segments and walking them with a stack is the standard and predictable way to do this. I choose it over a clever single pass through characters because the rules then read directly off the loop.

For the split I add a private SplitSegments helper instead of calling string.Split. The rest of the class decides what counts as a separator through IsValidPathChar, and the split should follow that one definition. The helper walks the string once and cuts wherever IsValidPathChar is true. It keeps only non-empty pieces, so the empty strings left by a leading '/', a trailing '/' or a doubled '/' never reach the stack. Those three cases collapse for free: //a///b/ splits into a and b. Whether the original was rooted is read separately through IsPathRooted before splitting, because the split itself throws the leading slash away.

Normalize then keeps a List<string> as the stack. A "." is skipped. A ".." pops the last kept segment, but only when that segment is a real name and not another ".." kept earlier. Without that check, a relative ../../a would cancel its own first "..", which would be wrong. When nothing can be popped, the ".." is pushed for a relative path and ignored for a rooted one. For a rooted path the stack therefore never holds a "..", so the pop condition is only ever reached with real names there. Every other segment is pushed as is, including names like "..." or ".hidden", which are ordinary file names and must not be treated as dots.

Rebuilding is a StringBuilder. I write DirectorySeparatorChar first if the path was rooted, then the kept segments joined by DirectorySeparatorChar. If the builder ends up empty, the path was relative and reduced to nothing, and I return the current-directory marker. A rooted path never ends up empty here, because it always has its leading '/'. That is what lets /.. and // both come out as /.

To keep the "." and ".." spellings in one place, I add two private constants, CurrentDirectoryName and ParentDirectoryName, next to the other static members. They stay private because callers have no reason to depend on them. I leave GetPathWithoutFile's literal "." alone. Its result stays byte-for-byte the same either way, and tying it to the new constant would be churn outside this feature. The new List<string> needs System.Collections.Generic, so that using joins the existing System, System.IO and System.Text imports. The header comment at the top describes the class's shared pieces, and it gains a sentence saying that normalization exists and is still text-only, so the top-level description stays true.

The second public method, IsNormalized, answers whether Normalize would return its input unchanged. It compares the two strings ordinally. Callers that only want to validate, or to skip a rewrite, then use exactly the same rules and cannot drift from them. Computing the normalized form and comparing costs several allocations. That is fine for a helper like this and is far less risky than a second, hand-written set of rules that must agree with the first.

Null handling follows the neighbouring methods that treat a null path as a caller error. GetDirectoryName, HasExtension and IsPathRooted all throw ArgumentNullException with nameof(path), so Normalize and IsNormalized do the same. They do not follow GetFileName's habit of returning null. An empty input returns the empty string unchanged instead of ".". Empty already means "no path" in this class: Combine skips empty parts and GetPathRoot returns empty for it. Turning it into "." would invent a directory the caller never named. This also makes IsNormalized("") true. The input "." itself normalizes to ".", since its only segment is skipped and the empty result falls back to the marker, so IsNormalized(".") is true as well.

Two concrete runs show the difference. Take /a/./b/../c. Nothing in the class changes it today. Combine("/a", "./b/../c") joins it to /a/./b/../c, and GetFileName reports c from that text without simplifying anything. With Normalize the segments are a, ., b, .., c. The "." is skipped, b is pushed and then popped by "..", and c is pushed, so the result is /a/c. Now take the relative a/../../b. The first ".." cancels a. The second finds an empty stack, and since the path is not rooted it is kept. Then b follows, giving ../b. The rooted /a/../../b gives /b, because the second ".." has nothing to cancel and a rooted path may not go above "/".

Existing behaviour is untouched. No current method calls the new code, and none of the changed regions alter a line that an existing method runs. The separators are still read from DirectorySeparatorChar and AltDirectorySeparatorChar through IsValidPathChar, so if those ever differed, both would split segments, just as they are both honoured elsewhere. Backslash stays an ordinary character, matching the rest of the class, which never treats it as a separator. Normalize also does not lower-case, trim whitespace or look at MaxPathLength. It is only about segment structure.

Tests should pin down the cases where a naive approach is wrong. These are doubled and trailing slashes (//a///b/ gives /a/b), a bare root and root-with-dots (/, //, /., /.. all give /), and relative underflow (.., ../.., a/../.. give .., ../.. and ..). They should also cover a relative path that vanishes (a/.. and ./ give .) and names that merely contain dots (a/.../b.c stays as is). Empty input returns empty, and null throws ArgumentNullException. For IsNormalized, each of those normalized outputs should report true, and each messy input that changes should report false.

One thing to keep in mind is that resolving ".." textually is not the same as resolving it on a device when a segment is a symbolic link. The summary comment on Normalize therefore says plainly that it works without touching the file system, echoing the class header. That tells callers it is a string operation and not a canonical-path lookup, and that they must not rely on it for link-aware resolution.

@@ -4,9 +4,11 @@
  * system. The public methods lean on three shared pieces: IsValidPathChar, which accepts only '/';
  * IsPathRooted, which checks for a leading '/'; and the backward scanner LastIndexOf, which finds
  * the last separator or dot. The character tables are built once in the static constructor and
- * handed out only as copies.
+ * handed out only as copies. Normalize folds repeated slashes and "." and ".." segments into the
+ * shortest equivalent text, and it too works on the text alone.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -21,6 +23,15 @@
         public static readonly char PathSeparator;
 
         internal static readonly int MaxPathLength;
+
+        /// <summary>
+        /// Segment naming the directory itself; Normalize drops it.
+        /// </summary>
+        private const string CurrentDirectoryName = ".";
+        /// <summary>
+        /// Segment naming the parent directory; Normalize resolves it against the segment before.
+        /// </summary>
+        private const string ParentDirectoryName = "..";
 
         /// <summary>
         /// Characters forbidden in paths: the file-name set below plus '*', '?', backslash and
@@ -284,6 +295,18 @@
             return num >= 0 && path[num] == '.';
         }
 
+        /// <summary>
+        /// True when Normalize would return path unchanged, so callers can skip the rewrite. The
+        /// empty string and "." both count as normalized.
+        /// </summary>
+        public static bool IsNormalized(string path)
+        {
+            if (path == null)
+                throw new ArgumentNullException(nameof(path));
+
+            return string.Equals(Normalize(path), path, StringComparison.Ordinal);
+        }
+
         public static bool IsPathRooted(string path)
         {
             if (path == null)
@@ -303,6 +326,52 @@
                 return c == AltDirectorySeparatorChar;
             else
                 return true;
+        }
+
+        /// <summary>
+        /// Rewrites path into its shortest equivalent text without touching the file system: runs
+        /// of '/' collapse to one, "." segments are dropped, and each ".." removes the segment
+        /// before it. A rooted path cannot climb above "/", so /a/../../b gives /b, while a
+        /// relative path keeps the ".." it cannot resolve, so a/../../b gives ../b. A trailing '/'
+        /// is dropped except for the root itself, a relative path that reduces to nothing gives
+        /// the current-directory marker, and an empty path stays empty.
+        /// </summary>
+        public static string Normalize(string path)
+        {
+            if (path == null)
+                throw new ArgumentNullException(nameof(path));
+            if (path.Length == 0)
+                return path;
+
+            bool rooted = IsPathRooted(path);
+            var kept = new List<string>();
+            foreach (var segment in SplitSegments(path)) {
+                if (segment == CurrentDirectoryName)
+                    continue;
+                if (segment == ParentDirectoryName) {
+                    // Only a real name can be cancelled; a ".." already kept stays and stacks.
+                    if (kept.Count > 0 && kept[kept.Count - 1] != ParentDirectoryName)
+                        kept.RemoveAt(kept.Count - 1);
+                    else if (!rooted)
+                        kept.Add(segment);
+                    continue;
+                }
+                kept.Add(segment);
+            }
+
+            var result = new StringBuilder();
+            if (rooted)
+                result.Append(DirectorySeparatorChar);
+            for (int i = 0; i < kept.Count; i++) {
+                if (i > 0)
+                    result.Append(DirectorySeparatorChar);
+                result.Append(kept[i]);
+            }
+
+            // Only a relative path can end up empty; a rooted one always keeps its '/'.
+            if (result.Length == 0)
+                return CurrentDirectoryName;
+            return result.ToString();
         }
 
         /// <summary>
@@ -363,6 +432,24 @@
             return "'" + path.Replace("'", @"'\''") + "'";
         }
 
+        /// <summary>
+        /// Splits path at every separator and drops the empty pieces that leading, trailing and
+        /// repeated separators leave behind, so //a///b/ gives a and b.
+        /// </summary>
+        private static List<string> SplitSegments(string path)
+        {
+            var segments = new List<string>();
+            int start = 0;
+            for (int i = 0; i <= path.Length; i++) {
+                if (i == path.Length || IsValidPathChar(path[i])) {
+                    if (i > start)
+                        segments.Add(path.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            return segments;
+        }
+
         private static int LastIndexOf(string path, int length)
         {
             // Searches the whole string backwards for the last '/' and returns -1 if there is
